The comparison operators on ProtectedParameter each restate the comparison by hand. Equality and inequality for the same operand pair are written as two separate expressions, and the `>`/`<` pairs repeat the same pattern for each operand combination. The mixed overloads also exist only with the int on the left. That makes `Money > 100` or `Money == 0` fail to compile, so callers fall back to `Money.Value`.

There should be one place that decides how a parameter compares with a number. The int should be usable on either side. Existing comparisons must give the same results with the same warnings as today.

The operator region at the bottom of the class holds eight operators. Four take two ProtectedParameter operands and four take an int on the left and a ProtectedParameter on the right. Every one of them has its own body, and each body spells out its relation directly: `c1.Value > c2.Value`, `c1 < c2.Value`, `!(c1.Value == c2.Value)` and so on. The inequality operators are written as a negated equality rather than as their own relation, and that negation is repeated in both pairs. None of these bodies is wrong. The problem is that the rule for ordering a parameter against a number is written out eight times.

The doc comment above the first operator states the gap plainly: the mixed overloads exist only with the int on the left. `100 < Money` compiles, but `Money > 100` does not. Neither does `Money == 0`, because no user-defined operator accepts a ProtectedParameter on the left and an int on the right. The predefined reference equality does not apply to an int either. Today a caller who wants to write the comparison the natural way has to reach for `Money.Value`. In PlayerParams that is already how the value is handled when it is loaded and saved. Filling the gap by copying four more bodies would push the count of hand-written relations to twelve.

I want one private helper that orders a plain int against a parameter, and every operator expressed through it. The helper takes an int and a ProtectedParameter and returns `c1.CompareTo(c2.Value)`. Int32.CompareTo returns a negative number, zero or a positive number, so each operator reduces to testing the sign: greater is `> 0`, less is `< 0`, equal is `== 0`, not equal is `!= 0`. The last of these replaces the `!( == )` form with an equivalent direct test.

For the two-parameter operators I pass `c1.Value` as the int and `c2` as the parameter. For the int-on-the-left operators I pass the int straight through. For the new int-on-the-right operators I swap the arguments and flip the sign test. `c1 > c2` with c1 a parameter and c2 an int holds exactly when c2 is less than c1's value, so that body is `Compare(c2, c1) < 0`, and the less-than mirror is `Compare(c2, c1) > 0`. Equality and inequality are symmetric, so they only swap arguments.

I considered an implicit conversion from ProtectedParameter to int instead, which would make every int operator work at once. It would change far more than this region. The conversion would silently take part in overload resolution wherever a parameter meets an int-accepting method. Implementing IComparable on the class would add a public interface that nothing asks for. A private static helper keeps the public surface to the operators themselves.

Another option is to chain the operators into each other, for example making the parameter pair call the int-left overload with `c1.Value`. That also works, but it spreads the logic across operators that call operators. The helper is easier to read: every operator body is one call and one sign test.

The part that must not move is how and when Value is read. The getter goes through IsValid, which logs "Param Cheat" on a mismatch, and then restores `_value` from the control copy. In the current two-parameter operators `c1.Value` is evaluated before `c2.Value`. In the new form `c1.Value` is evaluated as the argument before the call, and `c2.Value` is read inside the helper. The order and the number of reads stay the same, so a tampered operand still triggers exactly one warning per read, in the same sequence. For the int-left operators only `c2.Value` is read, as before.

Null handling stays as it is. Every current operator dereferences its ProtectedParameter operands, so a null operand throws. The helper dereferences c2, and the callers dereference c1 before the call, so a null still throws. I keep the "Operands must be non-null" sentence in the doc comment. Adding the (ProtectedParameter, int) equality does not change `Money == null`. An int overload cannot accept null, so overload resolution still picks the two-parameter operator, just as it does now.

Adding equality and inequality with the int on the right does not break existing call sites. Every expression that compiles today still binds to the same operator. `5 == pp` can only match (int, ProtectedParameter). `pp1 == pp2` can only match the two-parameter pair. Anything going through `.Value` never touches these operators. The new overloads only turn previously invalid expressions into valid ones. C# requires `==` with `!=` and `>` with `<` to come in pairs for the same operand types, so the four mirrors are declared together.

Some examples, assuming a salt of 37. Take a parameter set to 500, which stores 537 as the control. Today `500 > Money` evaluates `500 > 500` and is false. With the helper it computes `500.CompareTo(500)`, which is 0, and `0 > 0` is false. Now suppose a test writes 99999 into `_value` through reflection, as the job tests do. Today `500 == Money` reads Value, IsValid finds `99999 != 537 - 37` and logs the warning, the getter restores 500, and the comparison returns true. Under the new code the same read happens inside the helper with the same warning, `CompareTo` gives 0, and the result is still true. `Money > 100` does not compile today. Afterwards it evaluates `Compare(100, Money) < 0`, that is `100.CompareTo(500)`, which is -1, so the result is true.

Equals and GetHashCode read `_value` directly and bypass the restoring getter. That is a separate behaviour with its own consequences, and it is not part of this consolidation, so I leave both alone. The operators keep reading through Value exactly as they do now.

The doc comment has to change, because its second sentence becomes false once the mirrors exist. It should still warn that operands must be non-null. It should say that all operators go through one comparison that reads each parameter once through Value, and that the int may stand on either side. The helper gets a short summary saying it orders an int against a parameter's checked value in the manner of CompareTo.

A test should pin down that each new mirror agrees with its int-left counterpart for the same values on both sides of a boundary: below, equal and above. It should also check that a tampered parameter compared with an int on either side yields the restored value's result. The existing (int, ProtectedParameter) and two-parameter results should stay as they are, including `!=` being true exactly when `==` is false.

@@ -90,46 +90,75 @@
     }
 
     /// <summary>
-    /// Operands must be non-null. The mixed overloads exist only with the int on the left.
+    /// Operands must be non-null. Every operator goes through Compare, so each ProtectedParameter
+    /// operand is read once through Value; the int may stand on either side.
     /// </summary>
     public static bool operator >(ProtectedParameter c1, ProtectedParameter c2)
     {
-        return c1.Value > c2.Value;
+        return Compare(c1.Value, c2) > 0;
     }
 
     public static bool operator <(ProtectedParameter c1, ProtectedParameter c2)
     {
-        return c1.Value < c2.Value;
+        return Compare(c1.Value, c2) < 0;
     }
 
     public static bool operator !=(ProtectedParameter c1, ProtectedParameter c2)
     {
-        return !(c1.Value == c2.Value);
+        return Compare(c1.Value, c2) != 0;
     }
 
     public static bool operator ==(ProtectedParameter c1, ProtectedParameter c2)
     {
-        return c1.Value == c2.Value;
+        return Compare(c1.Value, c2) == 0;
     }
 
     public static bool operator >(int c1, ProtectedParameter c2)
     {
-        return c1 > c2.Value;
+        return Compare(c1, c2) > 0;
     }
 
     public static bool operator <(int c1, ProtectedParameter c2)
     {
-        return c1 < c2.Value;
+        return Compare(c1, c2) < 0;
     }
 
     public static bool operator ==(int c1, ProtectedParameter c2)
     {
-        return c1 == c2.Value;
+        return Compare(c1, c2) == 0;
     }
 
     public static bool operator !=(int c1, ProtectedParameter c2)
     {
-        return !(c1 == c2.Value);
+        return Compare(c1, c2) != 0;
+    }
+
+    public static bool operator >(ProtectedParameter c1, int c2)
+    {
+        return Compare(c2, c1) < 0;
+    }
+
+    public static bool operator <(ProtectedParameter c1, int c2)
+    {
+        return Compare(c2, c1) > 0;
+    }
+
+    public static bool operator ==(ProtectedParameter c1, int c2)
+    {
+        return Compare(c2, c1) == 0;
+    }
+
+    public static bool operator !=(ProtectedParameter c1, int c2)
+    {
+        return Compare(c2, c1) != 0;
+    }
+
+    /// <summary>
+    /// Orders a plain int against the checked Value of a parameter, the same way as int.CompareTo.
+    /// </summary>
+    private static int Compare(int c1, ProtectedParameter c2)
+    {
+        return c1.CompareTo(c2.Value);
     }
 
     #endregion
